An IO assignment has a source end and a sink end, but its properties treat them unevenly. "FunctionCharts.Status" covers one end only, chosen by whether the assignment is an output, and "ControlFlow.VariableOperand" reaches only the source. A view that wants the status of the other end, or the variable an output writes to, has no property to ask for. Please offer "FunctionCharts.SourceStatus", "FunctionCharts.SinkStatus" and "ControlFlow.SinkVariableOperand", each yielding nothing when its end holds no variable path. The existing properties must keep giving exactly what they give today.

The property table already lets a consumer name an end for some things. "FunctionCharts.Source" and "FunctionCharts.Sink" give the two paths, and the two data-flow connector names cover both ends as well. Status and the variable operand break that pattern: each has a single entry, and the consumer has no say in which end it describes.

For status, the choice is buried in GetStatusAdapter. It asks ConnectorHelper for the expression with !IsOutputAssignment() as the end flag, so an output assignment reads its sink and every other assignment reads its source. That is a sensible default, because it follows the side where the variable normally sits. It is also the only answer available, so if the opposite end holds a variable path too, its status is out of reach.

For the operand, the restriction is firmer still. GetVariableOperandAdapter builds its PropertyAdapterOperand with true for the end and with the source-side context object. On an output assignment the interesting variable is usually the one being written, and that is on the sink. A consumer can show its status through "FunctionCharts.Status" but cannot get the matching variable operand from "ControlFlow.VariableOperand".

Take an output assignment whose source and sink are both variable paths with a name adapter. Today "FunctionCharts.Status" evaluates !true, passes false and yields a status adapter for the sink variable. "FunctionCharts.SourceStatus" has no table entry, so the lookup moves on to the target adapter and the online container, which probably know nothing of it either. Afterwards the first name still passes false and gives the sink status, while the second passes true and gives a status adapter built on the source variable's name.

Now take an assignment that is not an output, with a variable path at the source and nothing assigned at the sink. "FunctionCharts.Status" passes !false, which is true, and returns the source status both before and after. "FunctionCharts.SourceStatus" reads the same end and gives an equivalent adapter under its own name. "FunctionCharts.SinkStatus" and "ControlFlow.SinkVariableOperand" find a null expression and return null, which is how the status lookup already says that there is nothing to show.

The natural move for status is to make the end an argument of GetStatusAdapter and let the table decide it. The entry for "FunctionCharts.Status" then passes !ctr.IsOutputAssignment(), and the two new entries pass true and false. This is the shape the sticky operand and chart connector entries already have, where IsOutputAssignment() is evaluated in the table, so anyone scanning the entries sees at once which end each name reads.

I considered letting "FunctionCharts.Status" fall back to the other end when its usual end has no variable path. That would need no new names, but it would make an existing property start returning something where it returns null now, and the consumer would not know which end the value belongs to. Separate names avoid both problems, so the default keeps its exact rule.

While the end becomes an argument, I also separate the search for the variable's name adapter from the construction of the status adapter. The search has three ways to come back empty: no expression, an expression that is not a variable path, or a path whose property container is missing or offers no "FunctionCharts.Name". GetVariableNameAdapter holds those conditions and returns null for each of them, and GetStatusAdapter makes one decision on the result. The conditions themselves are the ones used today.

For the sink operand I prefer a method of its own over a flag on GetVariableOperandAdapter, because the two should not follow the same rule. The present method accepts whatever expression is at the source, and existing consumers may depend on that. At the sink of an assignment that is not an output, the expression is probably a parameter of the called block, and offering it under a name that promises a variable would mislead. So the sink version requires a variable path and returns null for anything else.

The arguments for that adapter follow from the end. The flag that is true for the source becomes false, and the context object comes from GetOperandContextObject(false), the same pairing the "FunctionCharts.SourceConnectorName" entry uses. The undo text key stays "UndoConnectorName", since all the operand adapters nearby use it. Whether PropertyAdapterOperand accepts false with a null context still has to be checked; the data-flow operand adapter is handed the same kind of context for that end.

One trap lies in the naming. "FunctionCharts.SourceConnectorName" passes false and "FunctionCharts.SinkConnectorName" passes true, so the words source and sink there run opposite to the expression flag. The new names follow "FunctionCharts.Source" and "FunctionCharts.Sink" instead, where the word matches the end that is read. I want the table's summary to say so, because otherwise someone will eventually swap the flags believing that they are correcting a mistake.

Consumers will notice one thing besides the new lookups. The three names join the table, so any code that enumerates the available names probably sees them too, even on an assignment where they resolve to null. That is already the situation for "FunctionCharts.Status", which is always in the table but depends on the expression. Because a lookup tries the table first, the new names would also win over a target adapter of the same name, so it is worth confirming that no target supplies one.

Nothing changes in how the container is created: IOAssignment constructs it with itself as the only argument, and that stays valid. The adapters are still made on request by the table's lambdas, so the additional status lookups cost nothing until somebody asks for them. PropertyAdapterStatus receives the requested name as its first argument, as before; I still have to check that it does not treat the name "FunctionCharts.Status" specially.

Tests should pin the end that each name reads. With different variables at the two ends, an output assignment should give the sink variable for "FunctionCharts.Status" and "FunctionCharts.SinkStatus" and the source variable for "FunctionCharts.SourceStatus"; for another kind of assignment the plain status should move to the source. "ControlFlow.SinkVariableOperand" should yield an adapter for a variable path at the sink, and null for an empty sink or another kind of expression. A last case should confirm that "ControlFlow.VariableOperand" still returns the source operand, even when that expression is not a variable path.

@@ -4,7 +4,9 @@
  * assignment's parent is of the container instruction type. A lookup tries the table first, then
  * CreateTargetAdapter, then the online container. Most operand and path properties resolve the
  * expression assigned to one end of the assignment through ConnectorHelper, and a boolean flag
- * picks which end.
+ * picks which end. Status is offered for the end implied by the kind of assignment and also for
+ * each end by name. The variable operand has one property for the source end and a separate one
+ * for the sink end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +110,22 @@
 			return operand == null ? null : new PropertyAdapterOperand(name, operand, true, GetOperandContextObject(true), Owner, null, "UndoConnectorName");
 		}
 
+		/// <summary>
+		/// Sink-side counterpart of GetVariableOperandAdapter. Unlike the source side it accepts
+		/// only a variable path, so the property is absent when the sink holds anything else.
+		/// </summary>
+		private IPropertyAdapter GetSinkVariableOperandAdapter(string name)
+		{
+			var expression = ConnectorHelper.GetAssignedExpression(Owner, false);
+			if (expression == null || expression.GetObjectType().Id != VariablePathClassId)
+			{
+				return null;
+			}
+
+			var operand = (IExpression)expression;
+			return new PropertyAdapterOperand(name, operand, false, GetOperandContextObject(false), Owner, null, "UndoConnectorName");
+		}
+
 		private IPropertyAdapter GetDataFlowOperandAdapter(string name, bool expressionIsSource, IDomainObject contextObject)
 		{
 			var operand = (IExpression)ConnectorHelper.GetAssignedExpression(Owner, expressionIsSource);
@@ -129,23 +147,28 @@
 			return context?.GetRepresentative();
 		}
 
-		private IPropertyAdapter GetStatusAdapter(string name)
-		{
-			// An output assignment reads its sink-end expression and any other assignment reads
-			// its source end; a status adapter results only when that expression is a variable
+		/// <summary>
+		/// Supplies the status of the variable assigned to one end of the assignment: true reads
+		/// the source end, false the sink end. Returns null when that end offers no variable name.
+		/// </summary>
+		private IPropertyAdapter GetStatusAdapter(string name, bool expressionIsSource)
+		{
+			var variableNameAdapter = GetVariableNameAdapter(expressionIsSource);
+			return variableNameAdapter == null ? null : new PropertyAdapterStatus(name, Owner, variableNameAdapter);
+		}
+
+		private IPropertyAdapter GetVariableNameAdapter(bool expressionIsSource)
+		{
+			// A name adapter results only when the expression at the requested end is a variable
 			// path whose property container offers "FunctionCharts.Name".
-			var expression = ConnectorHelper.GetAssignedExpression(Owner, !IsOutputAssignment());
-			if (expression != null && expression.GetObjectType().Id == VariablePathClassId)
-			{
-				var propContainer = Tools.GetService<IPropertyContainer>(expression);
-				var variableNameAdapter = propContainer?["FunctionCharts.Name"];
-				if (variableNameAdapter != null)
-				{
-					return new PropertyAdapterStatus(name, Owner, variableNameAdapter);
-				}
-			}
-
-			return null;
+			var expression = ConnectorHelper.GetAssignedExpression(Owner, expressionIsSource);
+			if (expression == null || expression.GetObjectType().Id != VariablePathClassId)
+			{
+				return null;
+			}
+
+			var propContainer = Tools.GetService<IPropertyContainer>(expression);
+			return propContainer?["FunctionCharts.Name"];
 		}
 
 
@@ -174,6 +197,11 @@
 		/// "FunctionCharts.SourceConnectorName" passes false for the expression side and
 		/// "FunctionCharts.SinkConnectorName" passes true. The operand and chart connector names
 		/// read the source end only for output assignments.
+		/// "FunctionCharts.Status" reads the sink end for output assignments and the source end for
+		/// all others. "FunctionCharts.SourceStatus", "FunctionCharts.SinkStatus" and
+		/// "ControlFlow.SinkVariableOperand" always read the end they are named after, as
+		/// "FunctionCharts.Source" and "FunctionCharts.Sink" do; the flags of the two data-flow
+		/// connector names run the other way round.
 		/// </summary>
 		private static readonly AdapterDictionary<PropertyContainerIOAssignment> s_Adapters = new AdapterDictionary<PropertyContainerIOAssignment>
 		{
@@ -183,11 +211,14 @@
 			{"FunctionCharts.Sink", (name, ctr) => ctr.GetPathAdapter(false)},
 			{"FunctionCharts.Negation", (name, ctr) => new PropertyAdapterDomain(name, ctr.Owner, NegationProperty, typeof(bool), "UndoNegation")},
 			{"ControlFlow.VariableOperand", (name, ctr) => ctr.GetVariableOperandAdapter(name)},
+			{"ControlFlow.SinkVariableOperand", (name, ctr) => ctr.GetSinkVariableOperandAdapter(name)},
 			{"FunctionCharts.SourceConnectorName", (name, ctr) => ctr.GetDataFlowOperandAdapter(name, false, ctr.GetOperandContextObject(false))},
 			{"FunctionCharts.SinkConnectorName", (name, ctr) => ctr.GetDataFlowOperandAdapter(name, true, ctr.GetOperandContextObject(true))},
 			{"FunctionCharts.OperandConnectorName", (name, ctr) => ctr.GetStickyOperandAdapter(name, ctr.IsOutputAssignment(), null)},
 			{"FunctionCharts.ChartConnectorName", (name, ctr) => ctr.GetPathAdapter(ctr.IsOutputAssignment())},
-			{"FunctionCharts.Status", (name, ctr) => ctr.GetStatusAdapter(name)}
+			{"FunctionCharts.Status", (name, ctr) => ctr.GetStatusAdapter(name, !ctr.IsOutputAssignment())},
+			{"FunctionCharts.SourceStatus", (name, ctr) => ctr.GetStatusAdapter(name, true)},
+			{"FunctionCharts.SinkStatus", (name, ctr) => ctr.GetStatusAdapter(name, false)}
 		};
 	}
 }
